The query timeout is unreliable around the moment a query ends. A query can finish and be told that its timeout had not fired, and the timeout handler may still be called for it afterwards. The countdown also assumes every pause lasts exactly 200 ms, so long timeouts run late. A cancelled timer's thread lingers for up to one pause, and a very large timeout wraps around and fires at once.

The answer given at cancellation should be final, cancelled timers should end promptly, and timeouts should follow real elapsed time. Zero or negative timeouts must still fire immediately.

The timer thread counts down from timeoutSeconds * 1000 by sleeping 200 ms and subtracting 200, and it looks at cancelled between sleeps. When the loop ends it tests cancelled once more, sets expired and calls handler.bx(query). Cancel sets cancelled and returns expired. None of these reads and writes are synchronised, although two threads share both flags.

The serious fault is the gap between the last test of cancelled and the assignment to expired. Suppose the thread has just seen cancelled as false. The query finishes, Cancel sets cancelled and returns expired, which is still false, and then the thread resumes, sets expired and calls bx. The caller stores what A returns as its own expired value, so it concludes that no timeout happened while the handler goes on to act on a query that is already over. The window is small, but it opens exactly when a query takes about as long as its timeout.

The cure is to make the outcome a single decision. Cancelling and expiring both have to happen under one lock, so that whichever comes first wins. If Cancel gets there first, it returns false and bx is never called. If expiry gets there first, Cancel returns true. Marking the flags volatile would make the writes visible across threads, but it would not close the gap, because the test and the assignment would still be two separate steps.

Once there is a lock, polling has no purpose. Monitor.Wait on the same object releases the lock while it waits, and Cancel can pulse it to wake the thread immediately. Today a cancelled task may sit in Thread.Sleep for up to 200 ms more. A program that finishes fifty quick queries a second could keep around ten such threads alive for nothing. An AutoResetEvent would also wake the thread, but it would be a second object that needs disposing, and the flags would still need a lock beside it.

The handler must not be called while the lock is held. I do not know how long bx takes, and it probably interferes with the running query, which may lead the query's own thread to end and call Cancel. If that thread had to wait for the lock until bx returned, the two could block each other. So the decision is made in a helper that returns true or false, and Run calls bx after the lock has been released. Since expired is set before the helper returns, a Cancel that arrives during the call still gets true, as it does now.

The countdown itself is also inexact. Each pass subtracts 200 however long the sleep really took, and a sleep commonly overshoots. A timeout of 600 seconds needs 3000 sleeps, so an overshoot of 10 ms on each would make it fire 30 seconds late. I measure with a Stopwatch instead and recompute the remaining time after every wake-up. Stopwatch suits this better than DateTime, because a change to the system clock does not disturb it. The clock starts when the thread begins waiting, the same point at which the countdown begins today.

Recomputing after each wake-up also deals with waits that return slightly early. If a 3 second timeout wakes after 2995 ms, 5 ms remain and the loop waits again; it never treats a wake-up as proof that the time is up. With the present lines the same 3 seconds means 15 sleeps and whatever overshoot they gather.

The multiplication is done in int, which overflows for large values. With 3000000 seconds the product should be 3000000000, but in the default unchecked arithmetic it becomes -1294967296, the loop is skipped and the handler fires at once. In long arithmetic the product is right. Monitor.Wait takes an int number of milliseconds, so each wait is capped at int.MaxValue: the first lasts at most 2147483647 ms and the loop then waits for the rest.

Zero and negative timeouts need care, since they currently skip the loop and fire at once unless the task is already cancelled. The new loop keeps the condition remaining > 0 && !cancelled, so 0 and -1 still go straight to the decision. A Cancel that runs before the thread has started is safe too: the pulse reaches nobody, but the flag is set and the helper finds it before waiting.

An exception during the sleep currently returns without calling the handler. If the thread is interrupted in Monitor.Wait, the exception leaves the helper before expired is set and lands in the empty catch around the whole of Run, so the handler is again not called. That catch also swallows failures from bx, as it does today. I note the reason there, because the inner catch that explained it disappears. The "Timer cancelled for query: " text and its Bil.dmj condition stay untouched.

A test should pin down the promise to callers: once A has returned false, bx is never called, and when it returns true the timeout has won. Repeating a cancel close to the deadline of a one second timeout and comparing the result with the handler's call count would exercise this, with a short pause before counting, because bx may still be about to run when A returns true. Further cases should check that zero fires at once, that a cancelled long timeout ends its thread promptly, and that 3000000 seconds does not fire immediately.

@@ -1,10 +1,11 @@
 /*
- * Runs a per-query timeout on its own thread. C starts a TimeoutTask that sleeps through the
+ * Runs a per-query timeout on its own thread. C starts a TimeoutTask that waits out the
  * query's qF() seconds and, unless it is cancelled first, calls the handler's bx with the query. A
  * is called when the query ends: it cancels the task, drops it and reports whether the timeout had
  * already fired.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace fpp220m
@@ -26,8 +27,9 @@
             bool expired = false;
             if (timer != null)
             {
-                // Cancel only sets a flag, and the thread notices it within one 200 ms sleep. The
-                // result is true only if the handler had already been called.
+                // Cancel wakes the waiting thread at once. The result is final: true means the
+                // timeout fired first and the handler has been or is about to be called, false
+                // means the handler will never be called.
                 expired = timer.Cancel();
             }
             timer = null;
@@ -39,6 +41,9 @@
             private gv handler;
             private bool cancelled;
             private bool expired;
+            // Guards cancelled and expired, so that only one of cancelling and expiring can win.
+            // Cancel pulses it to wake the waiting thread.
+            private readonly object sync = new object();
             private dr query;
 
             internal TimeoutTask(int seconds, dr query, gv handler)
@@ -51,36 +56,21 @@
             }
             public bool Cancel()
             {
-                cancelled = true;
-                return expired;
+                lock (sync)
+                {
+                    cancelled = true;
+                    Monitor.Pulse(sync);
+                    return expired;
+                }
             }
             public void Run()
             {
                 try
                 {
-                    // Counts down in 200 ms steps; for example, qF() = 3 gives 15 sleeps. Zero or
-                    // negative seconds skip the loop, so the handler fires at once unless the task
-                    // was already cancelled.
-                    int remaining = timeoutSeconds * 1000;
-                    while (remaining > 0 && !cancelled)
+                    if (WaitForTimeout())
                     {
-                        try
-                        {
-                            Thread.Sleep(200);
-                            remaining -= 200;
-                        }
-                        catch (Exception)
-                        {
-                            // An exception while sleeping ends the task without calling the
-                            // handler.
-                            return;
-                        }
-                    }
-                    if (!cancelled)
-                    {
-                        // expired is set before the handler runs, so a Cancel that arrives during
-                        // the call still reports the timeout.
-                        expired = true;
+                        // The lock is no longer held here, so a Cancel that arrives during the
+                        // call does not block, and it still reports the timeout.
                         handler.bx(query);
                         if (Bil.dmj)
                         {
@@ -94,6 +84,30 @@
                 }
                 catch (Exception)
                 {
+                    // An exception while waiting ends the task without calling the handler.
+                }
+            }
+            // Waits until the timeout has elapsed or Cancel is called. Returns true, with expired
+            // set, if the timeout came first. Zero or negative seconds skip the loop, so the
+            // timeout fires at once unless the task was already cancelled.
+            private bool WaitForTimeout()
+            {
+                long timeoutMillis = timeoutSeconds * 1000L;
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (sync)
+                {
+                    long remaining = timeoutMillis;
+                    while (remaining > 0 && !cancelled)
+                    {
+                        // A single wait is limited to int.MaxValue ms; the loop covers the rest.
+                        Monitor.Wait(sync, (int)Math.Min(remaining, (long)int.MaxValue));
+                        remaining = timeoutMillis - watch.ElapsedMilliseconds;
+                    }
+                    if (!cancelled)
+                    {
+                        expired = true;
+                    }
+                    return expired;
                 }
             }
         }
